The command driver is hard to debug when a line goes wrong. A command with a missing argument, such as a bare "wait", fails deep inside number parsing. The error that gets logged never says which input line caused it. A click on a method that exists but takes a different number of arguments is reported as if the method did not exist at all. An argument that cannot be converted surfaces as a raw exception. If the player car is absent, a touch command does nothing and says nothing. Every failure should say plainly what was wrong with the line that was given.

Main reads standard input one line at a time and hands each line to Execute. It wraps the call in a catch that logs the exception, or its inner exception, through Debug.LogError. Execute splits the line into words, takes the second word as arg and dispatches on the first. Nothing checks that a command received the words it needs. The failure messages that do exist, "no object", "no active object", "no method … on …" and "unknown command:", are short and carry no hint of what would have been right.

The most common way to go wrong is to forget an argument. Take "wait" on its own. Today arg is null, float.Parse(null) throws ArgumentNullException, and the catch in Main logs a stack trace that names neither the command nor the missing value. "key" with nothing after it fails the same way inside Enum.Parse. "click PlayButton" with no method name is subtler. Click finds the object, looks for a method whose Name equals null, finds none, and prints "no method  on PlayButton" with a gap where the method should be. I want every command that needs arguments to check for them first and print its usage line, for example "usage: wait <seconds>".

The cleanest way to do that is one table of usage strings kept next to Execute, one per command, in the same shape as the README's table. Required arguments go in angle brackets and optional ones in square brackets. Counting the '<' characters gives the number of required words. The first word of each usage string gives the command name. The same table then lets the "unknown command:" message list the known commands, so the prefix of that message stays as it is and only gains a tail. I considered putting a null check into each case of the switch instead. That would scatter ten near-identical guards across the switch, and the unknown-command message would still have nothing to draw from. The table keeps the switch's command cases untouched. The cost is keeping the table in step with the switch, which is why it sits just above it with a comment saying what the brackets mean.

Bad values are a different case: "wait abc", or "key Foo". They still throw FormatException or ArgumentException from the parse. I leave them throwing, because the parse error text is already precise about the value. What those errors lack is the line, so the catch in Main will prefix the logged message with "command '<line>' failed: ". It keeps the same unwrapping of InnerException so reflected calls still show the real cause. Execute itself does not catch anything. That matters because the test harness calls Program.Execute directly for each scripted command, and a broken script there should still throw rather than be quietly logged.

Click has two real weaknesses. First, the method lookup filters by name and by parameter count together. When the name matches but the count does not, the result is the same "no method" text as a typo. I will keep the same lookup. When it fails, I do a second search by name alone across the components. If that finds something, the message says the method takes N argument(s) and the command gave 0 or 1. Otherwise it keeps the "no method X on Y" wording and adds the list of MonoBehaviour types on the object, so a click aimed at the wrong object is easy to spot. Second, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when the text does not fit the parameter type. I catch exactly those three and print which value could not be passed as which type to which component method, then return. Other exceptions, and anything thrown by the method itself through Invoke, still propagate as before.

To avoid calling GetComponents twice, I take the component array once and iterate it. The order of the search stays the same, so the first matching component still wins. The arg passed to Click is still the join of every word from the fourth on, so "given" can only be 0 or 1, and that matches the existing arity test.

Touch today returns silently when FindObjectOfType<PlayerController>() finds nothing, although Active already reports a missing target. I add a message for the missing car that names the message it could not send. There is a second quiet case. For "enter" and "exit" the payload is the target's Collider, and if the target has none it is probably null. SendMessage then delivers null and the handler likely fails somewhere far from the cause. I will warn when the payload is null but still send it, so the behaviour a scene relies on does not change. The null test is a plain reference comparison on object. If the engine ever hands back a stand-in for a destroyed component, that test would not catch it, and this still needs checking against how GetComponent is implemented in the host.

Here is how two inputs behave now and afterwards. "wait" alone today logs an ArgumentNullException trace with no command. Afterwards it prints "usage: wait <seconds>" and returns before any parsing. "click Panel Show" aimed at a Show(int) method today prints "no method Show on Panel". Afterwards it prints "method Show on Panel takes 1 argument(s), given 0". "dance" today prints "unknown command: dance". Afterwards it prints the same text followed by "(known: click, open, close, enter, exit, hit, wait, key, drag, tilt, pause, resume, screen, quit)".

The edge cases are mostly about the table. Commands with no required arguments, such as pause, resume, screen and quit, have usage strings without '<', so the check never fires for them, even if extra words follow. A command that is not in the table yields a null usage and falls through to the switch, which then reports it as unknown. The optional "[argument]" of click is not counted, so "click Button Method" still works. "drag" and "tilt" keep their float parsing, and only the missing-argument case changes for them.

A test should pin down several things. A bare "wait" passed to Execute prints the usage line and does not throw. A non-numeric "wait x" still throws FormatException out of Execute. A click with the wrong arity reports the arity and does not invoke anything. A click whose argument cannot be converted prints the conversion message and leaves the game state unchanged. A correct click still invokes the method once. The scripted command lists the harness replays today all carry their arguments and valid methods, so they should run exactly as before.

@@ -21,15 +21,43 @@
 		{
 			// As Unity does, an exception in a script is logged and the game goes on.
 			try { Execute(line); }
-			catch (Exception e) { Debug.LogError((e.InnerException ?? e).ToString()); }
+			catch (Exception e) { Debug.LogError("command '" + line.Trim() + "' failed: " + (e.InnerException ?? e)); }
 		}
 	}
 
-	/// <summary>Plays one command, as the README's table gives it.</summary>
+	/// <summary>
+	/// Each command with its arguments, as the README's table gives them: those in angle brackets are
+	/// required, those in square brackets optional. Keep in step with the switch in Execute.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"click <object> <method> [argument]",
+		"open <object>",
+		"close <object>",
+		"enter <object>",
+		"exit <object>",
+		"hit <object>",
+		"wait <seconds>",
+		"key <KeyCode>",
+		"drag <amount>",
+		"tilt <amount>",
+		"pause",
+		"resume",
+		"screen",
+		"quit",
+	};
+
+	/// <summary>Plays one command, as the README's table gives it; prints its usage if an argument is missing.</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null && words.Length - 1 < usage.Count(c => c == '<'))
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0])
 		{
@@ -47,7 +75,7 @@
 			case "resume": Engine.SendPause(false); break;
 			case "screen": Screen(); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
+			default: Console.WriteLine("unknown command: " + words[0] + " (known: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])) + ")"); break;
 		}
 	}
 
@@ -70,15 +98,29 @@
 	{
 		GameObject go = Active(name);
 		if (go == null) return;
-		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		int given = arg == null ? 0 : 1;
+		MonoBehaviour[] components = go.GetComponents<MonoBehaviour>();
+		foreach (MonoBehaviour mb in components)
 		{
-			MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+			MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == given);
 			if (m == null) continue;
-			object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) };
+			object[] args = null;
+			if (arg != null)
+			{
+				Type type = m.GetParameters()[0].ParameterType;
+				try { args = new[] { Convert.ChangeType(arg, type) }; }
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					Console.WriteLine("cannot pass '" + arg + "' as " + type.Name + " to " + mb.GetType().Name + "." + method + " on " + name);
+					return;
+				}
+			}
 			m.Invoke(mb, args);
 			return;
 		}
-		Console.WriteLine("no method " + method + " on " + name);
+		MethodInfo other = components.SelectMany(c => c.GetType().GetMethods()).FirstOrDefault(x => x.Name == method);
+		if (other != null) Console.WriteLine("method " + method + " on " + name + " takes " + other.GetParameters().Length + " argument(s), given " + given);
+		else Console.WriteLine("no method " + method + " on " + name + " (components: " + string.Join(", ", components.Select(c => c.GetType().Name)) + ")");
 	}
 
 	/// <summary>The player's car touches the object.</summary>
@@ -86,8 +128,11 @@
 	{
 		GameObject target = Active(name);
 		PlayerController car = UnityEngine.Object.FindObjectOfType<PlayerController>();
+		if (car == null) Console.WriteLine("no player car to send " + message + " to");
 		if (target == null || car == null) return;
-		car.gameObject.SendMessage(message, with(target));
+		object payload = with(target);
+		if (payload == null) Console.WriteLine(name + " has no Collider; " + message + " gets null");
+		car.gameObject.SendMessage(message, payload);
 	}
 
 	/// <summary>Prints each active object that shows a Text or an Image.</summary>
